A parameter value in the dialog's parameter list that consists only of blanks is treated as a real entry and passed on as if an expression had been entered. Such a value should count as not filled in, and blanks around a real value should not be kept. This should hold both for values typed into the list and for values the dialog loads into it. Blanks inside a value must survive.

A parameter value reaches m_stValue in two ways: the ParameterValue setter, which the dialog uses when it loads existing parameters, and SetValue, which handles an edit in the value column. Both assign the string exactly as it arrives. SetValue does check the column, null and the type, but it never looks at the text itself. The dialog then collects its result by adding every parameter whose ParameterValue is not null or empty. A string of blanks passes that test, so a parameter that looks empty on screen is handed over with a meaningless value.

Take a user who presses the space bar three times in a cell and leaves it. Today m_stValue becomes a string of three spaces, and the dialog includes the parameter. With the new behaviour the stored string is empty, and the dialog leaves the parameter out. If the user enters " iCounter " with a space on each side, today both spaces are stored; afterwards the stored value is "iCounter". These values are probably expressions in the controller language, where outer white space carries no meaning, so nothing useful is lost.

I could make the dialog's own check stricter by testing for white space there. That would fix the collected result but leave the padded text in the node, and any other reader of ParameterValue would have to repeat the test. Cleaning only in SetValue is not enough either, because a blank value saved earlier would come back through the setter and be passed on again. So I put the rule into one small private helper, NormalizeValue, and let both assignments go through it. Cleaning on the way in means the node holds only one form of the value.

Null needs care. The setter accepts it today and stores it, so the helper returns null for null instead of failing or turning it into something else. Trim works only on the ends, so "a + b" keeps its inner spaces, and a quoted literal such as ' x ' keeps the blanks between its quotes because the quotes are the outermost characters. SetValue still raises the change on the owning model for every string it accepts, including one that ends up empty. I want that, because the row should be redrawn with the cleaned text and not with what was typed. The setter raises nothing, as now.

Callers can notice one thing: a padded string assigned to ParameterValue no longer reads back with its padding. That is the intended outcome. Tests should cover three blanks and a padded name through both routes, null through the setter, and a quoted literal with inner blanks. They should also check that SetValue with only blanks still raises exactly one change on the model.

@@ -133,8 +133,33 @@
             }
             set
             {
-                m_stValue = value;
-            }
+                m_stValue = NormalizeValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the white space around a parameter value before it is stored.
+        /// </summary>
+        /// <remarks>
+        /// The dialog passes on every parameter whose value is not empty. Without this step a value
+        /// made only of blanks would be passed on as if an expression had been entered.
+        /// </remarks>
+        /// <param name="stValue">The value as typed or loaded; may be null.</param>
+        /// <returns>
+        /// The value without leading and trailing white space, an empty string if nothing else
+        /// remains, or null if no value was given.
+        /// </returns>
+        private static string NormalizeValue(string stValue)
+        {
+            // Null still means that nothing has been entered, so it is kept as it is.
+            if (stValue == null)
+            {
+                return null;
+            }
+
+            // Only the ends are cut; blanks inside the expression, or inside the quotes of a
+            // string literal, stay.
+            return stValue.Trim();
         }
         #endregion
 
@@ -286,7 +311,9 @@
             // is ignored without raising a change.
             if ((nColumnIndex == COLIDX_VALUE) && (value != null) && (value is string))
             {
-                m_stValue = (string)value;
+                // Typed text gets the same clean-up as a value loaded by the dialog, so a cell
+                // holding only blanks counts as not filled in.
+                m_stValue = NormalizeValue((string)value);
                 // Tells the owning model this row changed, so the view redraws and listeners see
                 // the new value.
                 _owningModel.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
